The alarm searches that take a free SQL condition fail when that condition is empty, blank or null. getGpsAlarmFind, getGpsAlarmFind3 and getAreaAlarmSelect then send "()" to the database, show a failure box and return an empty table. A blank condition should mean "no extra restriction", the same way an empty alarm-type filter already does, so the search returns every matching alarm instead of an error.

Three queries splice the caller's condition straight into the WHERE clause inside parentheses. In getGpsAlarmFind the clause reads `and ("+str+")`. getGpsAlarmFind3 does the same, and getAreaAlarmSelect uses `'and("+str+")`. C# concatenation turns a null `str` into nothing. So a null, an empty string or a run of spaces produces `and ()` or `and(  )`, which is not a valid expression. The database rejects the statement, the catch shows "查询报警信息失败..." or "查询区域报警信息失败...", and the caller gets the freshly created DataTable with no columns. A screen that simply has no car or company selected probably builds an empty `str`. It gets a pop-up instead of results, although the same method already treats an empty `comminfo` as "match every alarm type".

I want a blank condition to count as no condition. The smallest faithful way is one private helper next to SqlText. It returns the caller's text unchanged when it holds something, and `1=1` when it is null or only whitespace. The three call sites wrap `str` in it. Keeping the parentheses with a tautology inside leaves the statement's shape, the grouping and the ordering untouched. Dropping the whole `and (...)` fragment when blank would need a branch in each method's string building and would make the three queries diverge for no gain. I am not trying to validate or repair non-blank expressions. Those keep being spliced as-is, as the comments describe, so `"c.ino_user=1"` or `"c.ccarcode='粤C30001'"` give exactly the SQL they give today. For the blank test I use `Trim().Length == 0` rather than a newer framework helper, so it works on an older framework too.

For example, getGpsAlarmFind3(0, 20260105, 20260106, "") builds `where substr(b.isystime,1,8) between 20260105 and 20260106 and () ` today and fails. With the helper it builds `and (1=1) `, which returns every grouped alarm in that prefix range for cars joined through gps_usercar. Likewise getAreaAlarmSelect(td1, td2, null) currently ends in `'and() ` and fails. It will end in `'and(1=1) ` and return all area alarms with a nonzero iflagover between the two times.

The comment above getGpsAlarmFind's WHERE line says `str` must be a complete boolean expression. That now holds only for non-blank values, so I reword it. I also add a short note beside the area-alarm condition. The methods that take no `str`, such as getGpsAlarmFind2, getGpsAlarmFind4 and getAreaAlarmSelect2, are unaffected. None of this touches the bound `?` parameters used elsewhere.

Tests should pin down three things. Passing "", null and "   " to each of the three methods returns the same rows as passing "1=1". A non-blank condition still filters exactly as before. The empty-string case no longer yields a column-less table.

@@ -18,12 +18,13 @@
 			{
 				string strsql = "select b.alarmaddress,a.ccarcode,a.csimcode,a.cCompany,a.cCarGroup,a.cCarType,a.cparentname,b.ccomminfo,count(b.ccomminfo) alarmcount,substr(b.isystime,1,12) disystime,b.fspeed,getgpsdir(b.idirection) as idirection ";
 				strsql += " from uv_gps_dictcar a,gps_alarm b ,gps_usercar c";
-				// str is spliced in as-is inside parentheses, so it must be a complete boolean SQL
-				// expression. The parentheses keep an OR in it from escaping the surrounding ANDs.
+				// A non-blank str is spliced in as-is inside parentheses, so it must be a complete
+				// boolean SQL expression. The parentheses keep an OR in it from escaping the
+				// surrounding ANDs. A null or blank str adds no restriction.
 				// d1 and d2 go in as bare integers, so MySQL compares the eight-character isystime
 				// prefix as a number. comminfo is wrapped in %, making it a substring match, and
 				// an empty value keeps every row with a non-null ccomminfo.
-				strsql += " where substr(b.isystime,1,8) between "+d1+" and "+d2+" and ("+str+") and b.ccomminfo like '%"+SqlText(comminfo)+"%'";
+				strsql += " where substr(b.isystime,1,8) between "+d1+" and "+d2+" and ("+SqlCondition(str)+") and b.ccomminfo like '%"+SqlText(comminfo)+"%'";
 				strsql += " and a.csimcode=b.csimcode and c.nocar=a.nocar";
 				// Grouping on the first twelve characters of isystime folds alarms that share that
 				// prefix into one row, along with the same car, type, address, speed and
@@ -74,7 +75,7 @@
 			{
 				string strsql = "select b.alarmaddress,a.ccarcode,a.csimcode,a.cCompany,a.cCarGroup,a.cCarType,a.cparentname,b.ccomminfo,count(b.ccomminfo) alarmcount,substr(b.isystime,1,12) disystime,b.fspeed,getgpsdir(b.idirection) as idirection ";
 				strsql += " from uv_gps_dictcar a,gps_alarm b ,gps_usercar c";
-				strsql += " where substr(b.isystime,1,8) between "+d1+" and "+d2+" and ("+str+") ";
+				strsql += " where substr(b.isystime,1,8) between "+d1+" and "+d2+" and ("+SqlCondition(str)+") ";
 				strsql += " and a.csimcode=b.csimcode and c.nocar=a.nocar";
 				strsql +=" group by a.ccarcode,a.csimcode,a.cCompany,a.cCarGroup,a.cCarType,a.cparentname,b.ccomminfo,substr(b.isystime,1,12),b.alarmaddress,b.fspeed,b.idirection ";
 				strsql += " order by substr(b.isystime,1,12) ,a.ccarcode";
@@ -133,8 +134,8 @@
 				// Rows with iflagover 0 are excluded, and every other value counts as an alarm.
 				strsql += " where a.iflagover != 0 ";
 				// td1 and td2 are quoted, so ivtcommtime is compared as text. Both bounds must use
-				// its exact format and width.
-				strsql += "and a.ivtcommtime  between '"+SqlText(td1)+"' and '"+SqlText(td2)+"'and("+str+") ";
+				// its exact format and width. A null or blank str adds no restriction.
+				strsql += "and a.ivtcommtime  between '"+SqlText(td1)+"' and '"+SqlText(td2)+"'and("+SqlCondition(str)+") ";
 				strsql += " group by a.alarmaddress, a.noover,c.ccarcode,a.careaname,a.csimcode,a.ivtcommtime,d.iflagovername,j.cparentname,e.ccompanyname,f.ccargroupname,g.CCARTYPENAME,GETGPSDIR (a.FDIR),a.fspeed";
 				strsql += " order by ccarcode,a.ivtcommtime  ";
 				dt = base.GetDt("AreaAlarmSelect",strsql);
@@ -665,6 +666,20 @@
 		{
 			return value == null ? null : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// A null, empty or blank condition means no extra restriction. It becomes 1=1 so the
+		/// surrounding parentheses still hold a valid expression instead of "()". Any other
+		/// value is returned unchanged.
+		/// </summary>
+		private static string SqlCondition(string str)
+		{
+			if (str == null || str.Trim().Length == 0)
+			{
+				return "1=1";
+			}
+			return str;
+		}
 		
 
 	}
